The example can only ever check document 101 and run one fixed listing of USER_MSTR. Anyone who wants to try the library against their own server has to edit and rebuild the program just to check a different document or run a different query. The example should accept an optional document id and an optional query on the command line, and keep today's behaviour when neither is given. The printed rows should show whatever columns the query returns. Bad arguments should be reported with a short usage line and a distinct exit code before any session is opened.

Today `Main` takes no arguments. The document id passed to `CheckSecurity` is the literal 101, and the id is also baked into the text "CheckSecurity on document 101". The query passed to `GetData` is a single string literal. That literal is the fixed prefix "*, " followed by a SELECT on USER_ID and LOGIN_NAME. The row loop reads those two columns by name. So the example demonstrates the calls but cannot be pointed at anything else without a rebuild.

I want `Main(string[] args)` with two optional positional arguments. The first is the document id and the second is the query text. Both defaults are today's values: 101, and the USER_MSTR SELECT without the prefix. The "*, " prefix belongs to the request format that `GetData` expects. I keep it in the code and prepend it to whatever query is chosen, so a user only writes plain SQL. With no arguments, the string passed to `GetData` is character for character what it is now.

The arguments are checked at the very top of `Main`, before the `Tools` object is built and before `Login`. A bad argument then never opens a session that would need a logout. More than two arguments, or a first argument that `int.TryParse` rejects, prints "Usage: Example [document id] [query]" and returns 2. Exit code 1 already means the login failed, and every path after login returns 0, so 2 keeps the three outcomes apart. A negative id parses and is sent as is, because the server decides what a valid document is. A second argument that is empty or only whitespace falls back to the default query rather than sending "*, " alone.

The row printing has to change as well. Once the query is free, USER_ID and LOGIN_NAME may not exist, and `oRow["USER_ID"]` would throw. I could add a third argument naming the columns to print, but that pushes knowledge of the result onto the user. Walking `oDs.Tables[0].Columns` for each row is simpler. Each column is written as two spaces, the column name, a space and the value. For the default query this builds exactly the same line as the old format string "  USER_ID {0}  LOGIN_NAME {1}". Both the format string and concatenation turn the value into text the same way, including DBNull as empty. The old comment above the loop says it reads by USER_ID and LOGIN_NAME, so I reword it. The header comment gains a sentence about the arguments, and the class comment gains sentences about the arguments and the exit code 2. The "return 0 even when those calls fail" remark stays true.

Two examples show the difference. With no arguments, the present program checks document 101, sends "*, SELECT USER_ID, LOGIN_NAME FROM USER_MSTR ORDER BY USER_ID" and prints lines like "  USER_ID 1  LOGIN_NAME admin". The new program does exactly the same. With the arguments "205" and "SELECT LOGIN_NAME FROM USER_MSTR", the present program ignores them, checks 101 and lists both columns. The new one prints "CheckSecurity on document 205: …" and sends "*, SELECT LOGIN_NAME FROM USER_MSTR". Its rows look like "  LOGIN_NAME admin". With the single argument "abc", the present program logs in normally, while the new one prints the usage line and exits with 2 without contacting the server.

A check of this behaviour should pin down four things. Running with no arguments must produce the same output and exit code as now. A non-numeric first argument, or three arguments, must give exit code 2 before any login line is printed. A custom document id must appear both in the `CheckSecurity` call and in its message. The generic row output must match the old two-column format for the default query.

Nothing outside `Main` changes. `cAccessControl`, `cSecurity` and `Tools.GetData` are called exactly as before, with only the values of the document id and the query string now coming from the arguments.

@@ -2,7 +2,8 @@
  * Builds a Tools object from the ServerURL, LoginName and Password app settings and logs in
  * through cAccessControl. It then copies the returned token and login id back onto that Tools, so
  * cSecurity and GetData, which receive the same object, run inside the session. Logout ends the
- * session with the stored token.
+ * session with the stored token. The document id to check and the query to run can be given on the
+ * command line; without them the example uses document 101 and the USER_MSTR listing.
  */
 using System;
 using System.Configuration;
@@ -15,10 +16,22 @@
     // The one short example of the library: opens a session on the server named in App.config,
     // checks a right with cSecurity, runs a query through Tools.GetData and logs out. Return codes
     // are printed as numbers: 1 is success (ReturnCode_Nucleus).
+    // Optional arguments: the document id to check (default 101) and the query text (default the
+    // USER_MSTR listing). Bad arguments print the usage and exit with 2 before any login.
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            int iDocumentId = 101;
+            string sQuery = "SELECT USER_ID, LOGIN_NAME FROM USER_MSTR ORDER BY USER_ID";
+            if (args.Length > 2 || (args.Length > 0 && !int.TryParse(args[0], out iDocumentId)))
+            {
+                Console.WriteLine("Usage: Example [document id] [query]");
+                return 2;
+            }
+            if (args.Length > 1 && args[1].Trim().Length > 0)
+                sQuery = args[1];
+
             var oTools = new Tools
             {
                 ServerURL = ConfigurationManager.AppSettings["ServerURL"],
@@ -44,18 +57,23 @@
             Console.WriteLine("Session token {0}, login id {1}", sToken, sLoginId);
 
             var eAccess = default(NucleusEnumerators.SecurityAccess);
-            eStatus = new cSecurity(ref oTools).CheckSecurity(101, NucleusEnumerators.Nucleus_Objects.DOCUMENT,
+            eStatus = new cSecurity(ref oTools).CheckSecurity(iDocumentId, NucleusEnumerators.Nucleus_Objects.DOCUMENT,
                 default(NucleusEnumerators.Document.Security), oTools.LoginName, ref eAccess, ref sError);
-            Console.WriteLine("CheckSecurity on document 101: {0:D}, access {1:D} {2}", eStatus, eAccess, sError);
+            Console.WriteLine("CheckSecurity on document {0}: {1:D}, access {2:D} {3}", iDocumentId, eStatus, eAccess, sError);
 
             var oDs = new DataSet();
-            int iResult = oTools.GetData(oTools.Native, new[] { "*, SELECT USER_ID, LOGIN_NAME FROM USER_MSTR ORDER BY USER_ID" }, ref oDs, ref sError);
+            int iResult = oTools.GetData(oTools.Native, new[] { "*, " + sQuery }, ref oDs, ref sError);
             Console.WriteLine("GetData: {0} {1}", iResult, sError);
-            // Rows are printed only when GetData returns 1, reading the first table by the USER_ID
-            // and LOGIN_NAME columns.
+            // Rows are printed only when GetData returns 1, reading the first table and writing
+            // every column as its name followed by its value, so any query's result can be shown.
             if (iResult == 1)
                 foreach (DataRow oRow in oDs.Tables[0].Rows)
-                    Console.WriteLine("  USER_ID {0}  LOGIN_NAME {1}", oRow["USER_ID"], oRow["LOGIN_NAME"]);
+                {
+                    string sLine = "";
+                    foreach (DataColumn oColumn in oDs.Tables[0].Columns)
+                        sLine += "  " + oColumn.ColumnName + " " + oRow[oColumn];
+                    Console.WriteLine(sLine);
+                }
 
             eStatus = oAccess.Logout(oTools.sToken, ref sError);
             Console.WriteLine("Logout: {0:D} {1}", eStatus, sError);
